When a published application name condition uses the regular expression operator, the page accepts any text that is not blank. A pattern that cannot be parsed, such as one with an unclosed bracket, gives no sign that anything is wrong, so the administrator saves a condition that probably never matches. Please have the page show a visible warning at the name box, saying what is wrong with the pattern, for as long as the regular expression operator is selected. Patterns already stored should be checked when the page opens. It should only warn: saving, stored values and the other operators stay as they are.

The only check this page puts on the name is the one CreateView registers with AddEditor, and that is ValidationType.NotBlank. It suits a plain comparison, where any non-empty text is a legitimate name. It says too little when the operator is RegExp, because there the text is a small program with its own syntax, and a mistake in it goes by in silence. The operator handler does not help either: it maps the shown description back to a choice and stores that choice's name, without looking at the text beside it.

Two inputs show the gap. With the regular expression operator and the text "Editor++", the page today sees something that is not blank and raises no objection, although the doubled quantifier makes the .NET parser reject it. With "Word (" it is the same story, this time because of the group that is never closed. A name pasted straight from a list of applications can easily look like the first one, so this is not an exotic mistake.

What I want is for the page to try the pattern and show the parser's complaint at the name box. Constructing a Regex from the text is enough: it throws ArgumentException for a malformed pattern, and the exception's message describes the fault. Using that message also means I need no new resource string, which would have to live outside this class. The price is that the wording and language are the framework's, which I find acceptable for a description of a syntax error.

The obvious alternative is to make the page invalid, the way the blank check does. I decide against it for two reasons. A condition saved earlier with a bad pattern would suddenly block its own page, which changes what people can do today. I am also assuming that the code evaluating the condition uses the .NET regular expression engine; that is probably so but still has to be checked, and a wrong warning is much cheaper than a wrong refusal. So the warning sits apart from AddEditor and never touches validity.

For display I take the ErrorProvider from Windows Forms, which the file already imports. It attaches an icon with a tooltip to any control, and an empty string removes it again. I turn blinking off, since the text is rechecked on every change and an icon that restarts its blinking while someone types is a nuisance. By default the icon is drawn outside the control, where it could be clipped if the box reaches the edge of the view, so a negative padding pulls it inside the right end of the box. The exact offset deserves a look on screen at higher DPI settings.

The result depends on two inputs, the operator and the text, so both must trigger the check. The text box gets its own TextChanged handler, and the existing operator handler gains a call at its end. I put that call after the block that stores the operator, because the warning describes what the combo shows, not what was written. Switching from regular expression to equal with "Editor++" in the box therefore clears the icon, and switching back brings it up again.

Neither handler fires for values that are already in place when the page opens, so the setup step runs the check once itself. It goes at the end of CreateView, after AddEditor, when the match box already holds its text. A stored "Word (" under the regular expression operator is then flagged as soon as the page is built, and "^Word.*$" leaves the box clean. A blank box shows no pattern warning, since an empty pattern parses; that case remains with the NotBlank check.

Teardown has to keep pace. DestroyView already unhooks the operator handler before it disposes the view, and the text handler needs the same treatment, because a late change would otherwise run the check against a view that is going away. The ErrorProvider is a component of its own, not a child of the view, so I dispose it there too, before the view. The opening comment speaks of a single handler to unhook, and that has to be reworded.

PublishedAppNameCondition creates this controller with no arguments, and that keeps working since I add only private members. The limits are worth stating: the check catches patterns that cannot be parsed, not ones that parse and mean something else. "Editor (x86)" is a valid expression whose parentheses form a group, so it gets no warning even though it will not match the literal brackets.

A test should pin down that "Editor++" under the regular expression operator produces a non-empty error on the match box, that the same text under equal produces none, and that changing either the operator or the text updates the result. It should also build the page from a stored bad pattern and expect the warning at once, confirm that the page counts as valid with such a pattern, and call DestroyView twice without an exception.

@@ -4,10 +4,13 @@
  * Operator and ApplicationName properties. Properties must be set before CreateView, because with
  * none no view is built and View stays null. The name goes through data binding, while the
  * operator is written by an event handler, because the combo shows descriptions and the property
- * holds the choice name. DestroyView, also reached through Dispose, unhooks that handler and
- * releases the view.
+ * holds the choice name. While the operator is RegExp, a name that does not parse as a regular
+ * expression gets a warning icon; this is advice only and does not make the page invalid.
+ * DestroyView, also reached through Dispose, unhooks the handlers and releases the warning and
+ * the view.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonClasses;
 using EMConditions.CommonController;
@@ -30,6 +33,8 @@
         private IsCachedController m_IsCachedController;
         private object m_Properties;
         private NameGroupMembershipView m_View;
+        // Shows what is wrong with the pattern; lives as long as the view.
+        private ErrorProvider m_PatternWarning;
 
         public void CreateView()
         {
@@ -43,6 +48,7 @@
                 // Runs after BindControls, so the match box already holds its text. From then on
                 // the page is not valid while the name is blank.
                 AddEditor(m_View.Match, ValidationType.NotBlank, Session.PublishedApplicationNameErrorMessage);
+                AddPatternWarning();
             }
         }
 
@@ -53,6 +59,10 @@
                 // Unhooking before disposing stops a late value change from writing to the action.
                 // The null check makes a second call do nothing.
                 m_View.Operator.EditValueChanged -= Operator_EditValueChanged;
+                m_View.Match.TextChanged -= Match_TextChanged;
+                // The provider is not a child of the view, so it is disposed on its own.
+                m_PatternWarning.Dispose();
+                m_PatternWarning = null;
                 m_View.Dispose();
                 m_View = null;
             }
@@ -121,6 +131,49 @@
                 // what gets stored.
                 action.ActionProperties["Operator"].Value = ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
             }
+            UpdatePatternWarning();
+        }
+
+        private void Match_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePatternWarning();
+        }
+
+        private void AddPatternWarning()
+        {
+            // The pattern is checked on every text change, so the icon must not blink.
+            m_PatternWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the right end of the box, where the edge of
+            // the view cannot clip it.
+            m_PatternWarning.SetIconPadding(m_View.Match, -20);
+            m_View.Match.TextChanged += Match_TextChanged;
+            // The handlers only see later changes, so a stored pattern is checked here.
+            UpdatePatternWarning();
+        }
+
+        private void UpdatePatternWarning()
+        {
+            // An empty error text removes the icon.
+            string error = string.Empty;
+            if (m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.RegExp))
+            {
+                error = GetPatternError(m_View.Match.Text);
+            }
+            m_PatternWarning.SetError(m_View.Match, error);
+        }
+
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                // Only the parsing done by the constructor is of interest.
+                new Regex(pattern);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
